The svg_simplefeeder drawing always comes out with the same cyan body and a star that is only an outline, so two feeders placed side by side cannot be told apart by colour. Callers should be able to choose the body's fill colour and, if they wish, give the star a fill of its own. A drawing whose colours nobody sets must look exactly as it does now.

Paint begins by putting Color.FromArgb(255, 0, 255, 255) into the inherited _b, so the body's cyan is a literal that nobody outside the method can influence. The star is further from being adjustable: once its last point, (67, 420), is stored, the only thing that happens to the points is g.DrawLines, which strokes them and never touches the brush. The header comment says the same, that only the first shape is filled. Anyone who wants to mark a feeder by colour has no way in, because whatever they might assign to _b beforehand is overwritten on the first line of Paint.

I want two colour properties on the class, BodyColor and StarColor, which Paint reads each time it runs. Constructor arguments would fix the colours at creation, and a feeder's colour is the sort of thing that changes while the object lives. Using PaintAlter or PaintSpecial for a coloured variant would change what those calls do for existing callers, so I leave them alone. The defaults sit in field initialisers, which run before any base constructor, so the values are in place however early Paint is called.

The star's default is Color.FromArgb(0, 255, 255, 255), and I skip the fill whenever its alpha is 0. Under ordinary blending a fully transparent fill would be invisible anyway, but a Graphics set to copy source pixels would punch a hole in the body, so skipping is the only choice that keeps today's result in every mode. The fill goes just before the star's DrawLines, so the star's own stroke covers the fill's edge, and the shapes that follow are still stroked on top. Changing _b there is harmless, since the next shape sets its colour again straight after the star is stroked. The closing point repeats the first, which FillPolygon accepts without trouble.

Take the centre of the star, (420,420). At present it shows the body's cyan, (255, 0, 255, 255), whatever the caller does. With StarColor set to opaque yellow, (255, 255, 255, 0), it becomes yellow, while the body around the star stays cyan. With BodyColor set to (255, 200, 200, 200) and StarColor untouched, the centre turns grey along with the rest of the body, and the star is again only an outline. A translucent StarColor blends with whatever body colour lies beneath it.

A test should paint onto a bitmap with the defaults and compare it with the present rendering, then sample the star's centre and a body point clear of any stroke for each property set alone. Setting a colour does not trigger a repaint, so the caller has to ask for one; whether the base class keeps a rendered copy that would also need refreshing still has to be checked. The header comment's statement that only the first shape is filled stops being true, so it has to be reworded too.

@@ -1,16 +1,34 @@
 /*
  * Paints a fixed drawing in a 998 by 919 frame. It draws a filled, outlined outer polygon, then
- * unfilled strokes over it: a sixteen-point star and an octagon around (420,420), plus three
- * straight lines where the outline's protrusions join it. Every shape reassigns the inherited _b,
- * _p and _fm, and every shape after the first uses DrawLines, so only the first is filled.
+ * strokes over it: a sixteen-point star and an octagon around (420,420), plus three straight
+ * lines where the outline's protrusions join it. Every shape reassigns the inherited _b, _p and
+ * _fm. The outer polygon is filled with BodyColor. The star is filled only when StarColor is not
+ * fully transparent, and the remaining shapes are never filled.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex{
     public class svg_simplefeeder:SVG{
+        private Color _bodycolor = Color.FromArgb(255, 0, 255, 255);
+        private Color _starcolor = Color.FromArgb(0, 255, 255, 255);
+        /// <summary>
+        /// Fill colour of the outer polygon, cyan by default. It takes effect at the next Paint.
+        /// </summary>
+        public Color BodyColor{
+            get { return _bodycolor; }
+            set { _bodycolor = value; }
+        }
+        /// <summary>
+        /// Fill colour of the star, fully transparent by default, which leaves the star as an
+        /// outline over the body. It takes effect at the next Paint.
+        /// </summary>
+        public Color StarColor{
+            get { return _starcolor; }
+            set { _starcolor = value; }
+        }
         public override void Paint(Graphics g){
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _bodycolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -63,6 +81,12 @@
             _pointfs[14] = new PointF(167, 165);
             _pointfs[15] = new PointF(381, 400);
             _pointfs[16] = new PointF(67, 420);
+            // A fully transparent star is skipped, so the body under it stays untouched whatever
+            // compositing mode g uses.
+            if (_starcolor.A > 0){
+                _b.Color = _starcolor;
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
